The repeat-check test restarts slot 0's card twice with the same three-step sequence: drop the input, pump messages for 300 ms, raise it again. Each copy has to stay the same, and only one of them carries the comment explaining why. The steps should be written once, as a named step with that explanation, so the test reads as "restart the card" and the two restarts cannot drift apart.

In RepeatCheckRefusesContentInTheWorkbookAndMarksNewContent, the card is started a second and a third time. The first restart follows the SN change to 0002, and the second follows setting m_listSaveContent to LOT. Both times the test calls FormHelper.Input(1, 0), then FormHelper.WaitFor(() => false, 300) to pump messages, then FormHelper.Input(1, 1). The sequence matters: without the low period the card sees no new rising edge and does not start. Only the first copy is explained, in a comment about dropping the input for 300 ms of pumped messages. The second copy repeats the three lines with no comment, so a reader has to match them up to see that it does the same thing. If someone later lengthens the pause in one place only, the two restarts silently differ.

I will add a small static helper next to OpenMultiStart. It performs the three calls in the same order, with the same 300 ms, and its summary holds the explanation of the rising edge. Both restarts in the test then become one call. The comment before the first restart is mended so it refers to the helper and no longer describes the inline steps.

I considered going further and wrapping the whole try/finally into a runner that takes the test body. Both tests end with FormHelper.Input(1, 0) and form.Close(). But that would touch the first test too and change how both tests are laid out. The awkwardness here is the repeated restart, so I keep to that. The first raise of the input in each test stays a plain FormHelper.Input(1, 1), because at that point the input is already low and there is nothing to drop.

Behaviour does not change. Take the 0002 restart. Today the input goes to 0, 300 ms of messages are pumped, and the input goes to 1. The wait then looks for "card 1 SN=0002" in the log. With the helper, exactly the same calls happen in the same order before that same wait. The same holds for the LOT restart, which is followed by the wait for two MARK lines. WaitFor with a predicate that is always false still only pumps for its timeout, and its result is ignored as before.

The helper uses nothing new, only FormHelper.Input and FormHelper.WaitFor, called as the test already calls them. It is private to the test class, so nothing elsewhere depends on it. All the assertions are kept as they are:
- the "内容有重复！" message,
- no MARK after the refused attempt,
- the row count of 2,
- the final count of two MARK lines.

@@ -67,6 +67,17 @@
             return form;
         }
 
+        /// <summary>
+        /// Drops the input of slot 0's card, pumps messages for 300 ms and raises it again, so the
+        /// card sees a fresh rising edge and starts once more.
+        /// </summary>
+        static void RaiseAgain()
+        {
+            FormHelper.Input(1, 0);
+            FormHelper.WaitFor(() => false, 300);
+            FormHelper.Input(1, 1);
+        }
+
         [Fact]
         public void FinishedMarkAddsDateMachineAndContentToTheWorkbook()
         {
@@ -107,12 +118,10 @@
                 Assert.True(FormHelper.WaitFor(() => message() == "内容有重复！"));
                 Assert.DoesNotContain("MARK", FormHelper.Log());
 
-                // Changing the SN to 0002 gives new content; the input is dropped for 300 ms of
-                // pumped messages before it is raised again, giving a fresh rising edge.
+                // Changing the SN to 0002 gives new content; RaiseAgain starts the card once more
+                // on a fresh rising edge.
                 LmcMulti.ChangeTextByName(1, "SN", "0002");
-                FormHelper.Input(1, 0);
-                FormHelper.WaitFor(() => false, 300);
-                FormHelper.Input(1, 1);
+                RaiseAgain();
                 Assert.True(FormHelper.WaitFor(() => FormHelper.Log().Contains("card 1 SN=0002")));
                 // With only the repeat check ticked, the mark of 0002 adds no row: the workbook
                 // still holds the header and 0001.
@@ -120,9 +129,7 @@
 
                 // a job without the saved objects has nothing to compare and marks
                 FormHelper.Set(form, "m_listSaveContent", new[] { "LOT" });
-                FormHelper.Input(1, 0);
-                FormHelper.WaitFor(() => false, 300);
-                FormHelper.Input(1, 1);
+                RaiseAgain();
                 // Two MARK lines, the 0002 mark and this one; the refused first attempt wrote
                 // none.
                 Assert.True(FormHelper.WaitFor(() => FormHelper.Log().Split('\n').Count(l => l.Contains("MARK")) == 2));
